Displaying the same campaign more than once writes its id to the executed-campaigns file every time, so the file fills with repeats until it is next rewritten. Each campaign's id should be recorded only once, however often the campaign is shown, without disturbing what is already recorded.

MarkDisplayed appends the campaign's id to the file behind ExecutedCampaignsInfoFileLocation without looking at what the file already holds. Its own comment admits that showing a campaign twice writes the id twice. The only thing I can see tidying this up is the Except call in the purge, which yields each id once when the file is rewritten. Between rewrites the file grows with the number of displays, although a repeated line says nothing new about whether a campaign has been shown.

I want the check where the repeat is created, in MarkDisplayed. It already has the path and writes the id with ToString, so it can look for that same text among the lines and return early. Injecting the reader into this class would also work, but it would change a constructor that the bootstrapper relies on when it registers ExecutedCampaignStatusWriter, and that is too much for one lookup. File.ReadLines streams the lines and Contains stops at the first match; the file is closed again before the append opens it.

Take a file holding only 11111111-1111-1111-1111-111111111111. Marking that id today leaves two identical lines; with the check the file keeps its one line. Marking 22222222-2222-2222-2222-222222222222 gives two distinct lines either way. A missing file has to skip the lookup, so File.Exists comes first and the append still creates the file. The match is on exact text, so a hand-edited id in upper case would not be recognised and would gain one lower-case line, which is harmless. The lookup sits inside the existing try, so a failed read is swallowed like a failed append, and the id is not recorded on that call.

The Except in the purge stays useful, because files written before this may hold repeats and two simultaneous writers could still produce one. Only its comment, which blames repeated MarkDisplayed calls, needs correcting, along with the summary and the file header. Tests should pin down a repeated id, a second distinct id and a missing file.

@@ -1,6 +1,6 @@
 /*
  * Keeps the executed-campaigns file, a plain text file with one GUID per line, in step with the
- * active campaigns file. ExecutedCampaignStatusWriter appends an id when a campaign is displayed,
+ * active campaigns file. ExecutedCampaignStatusWriter adds an id when a campaign is first displayed,
  * ExecutedCampaignsReader parses the ids back and ExecutedCampaignsBulkWriter replaces them.
  * PurgeExpiredCampaignsDataHandler drops campaigns whose end date is before today (UTC), rewrites
  * the active file, then removes the expired ids from the executed file. File errors here are
@@ -107,16 +107,23 @@
         }
 
         /// <summary>
-        /// Appends the id as a new line, creating the file if absent. There is no duplicate check,
-        /// so showing a campaign twice writes its id twice.
+        /// Appends the id as a new line, creating the file if absent. An id that already has a
+        /// line in the file is not written again, so showing a campaign twice records it once.
         /// </summary>
         public void MarkDisplayed(Guid campaignId)
         {
             var fullPath = _appConfig.Files["ExecutedCampaignsInfoFileLocation"];
+            var idAsString = campaignId.ToString();
 
             try
             {
-                File.AppendAllLines(fullPath, new List<string>{campaignId.ToString()});
+                // ReadLines streams the file and is closed before the append below opens it.
+                if (File.Exists(fullPath) && File.ReadLines(fullPath).Contains(idAsString))
+                {
+                    return;
+                }
+
+                File.AppendAllLines(fullPath, new List<string>{idAsString});
             }
             catch (Exception)
             {
@@ -164,8 +171,8 @@
                 return;
             }
             var idsOfExpiredCampaigns = expiredCampaigns.Select(e => e.Id);
-            // Except also yields each id once, so duplicates from repeated MarkDisplayed calls
-            // collapse when the file is rewritten.
+            // Except also yields each id once, so any duplicates already in the file collapse
+            // when it is rewritten.
             var idsOfNonExpiredCmapaigns = executedCampaignsIds.Except(idsOfExpiredCampaigns);
             _executedCampaignsBulkWriter.Write(idsOfNonExpiredCmapaigns);
         }
